A TElElGamalKeyMaterial that already holds a key can be left damaged when replacing that key fails. If a load goes wrong partway, new parts sit beside old ones. If Assign cannot copy its source, the old key is already gone, and assigning an object to itself releases the very key it should copy.

Loading, assigning and generating should each either succeed completely or leave the previous key as it was, with the original exception still reaching the caller. Replaced keys should go back to the provider that made them. It is acceptable that a successful load or generation puts a new provider key in place of the old one.

The class wraps one provider key in FKey, and there are four ways to give it new contents: LoadPublic, LoadSecret, Assign and InternalGenerate. I want to know what each of them leaves behind when it fails, because the object lives on after the exception and its owner may well go on using it.

The two loaders are the clearest case. Each calls SetKeyProp for P, then G, then Y, then X, and each slice is cut by CloneBuffer only when its own turn comes. By the time the slice for G is looked at, P has already been written into the live key. Anything that throws at that point leaves a key made of parts from two different keys, and nothing on the object says so.

Take a key holding P = 23, G = 5, Y = 8, X = 6, which is consistent since 5 to the power 6 is 8 modulo 23. Now call LoadPublic with P = {47}, and G = {5} with GIndex 0 and GSize 2. The slice for G runs past its one-byte array, so CloneBuffer presumably throws. Under the present lines the object ends up with P = 47, G = 5, Y = 8, X = 6, a mixture nobody asked for. What I want is for it to read 23, 5, 8, 6 afterwards, exactly as before the call.

Assign has a different form of the same weakness. It checks the source type first, which is good, but then releases FKey before asking the source key's provider for a clone. If CloneKey throws, the old key is already released and there is no new one. Assigning an object to itself is worse, because it fails without any outside trouble: ReleaseKey takes FKey by reference, most likely clears it, and the next line reads CryptoProvider from that same field.

The smallest repair for the loaders would be to cut all the slices first and then do the four SetKeyProp calls on the live key. That settles the example above, but not a provider that accepts P and then refuses G or Y. Since the values are handed to whatever provider is plugged in, I do not want to assume that writes cannot fail.

Another option is to read the four parts through the getters beforehand and write them back on failure. I reject that because it relies on X being readable. A provider that keeps the secret to itself could return nothing, or throw, and then either the rollback silently loses the secret or a load that works today starts to fail before it has done anything.

So I build the replacement on a separate provider key and keep the old one whole until the replacement is complete. ReplaceKey remembers the current key, puts a fresh one in FKey, runs the filling step, and then releases the remembered key. If the filling step throws, it releases the fresh key, restores the remembered one and rethrows with a bare throw, so the caller sees the same exception. The restore sits in a finally block, so even a failing release of the half-filled key does not cost us the old one.

Doing the filling through FKey, and not through a key held on the side, keeps the filling code identical to what runs now. It does mean that a reader on another thread can see the unfinished key during the operation. That is no new exposure for loading, where the parts are written into the live key already, and I make no promise about concurrent readers.

Ownership needs care. The comment in Assign says the new FKey may belong to a different provider than FProvider, yet the present code always releases through FProvider. I take the provider from the key's own CryptoProvider property, both for creating its replacement and for releasing it. For a key that was never assigned this is probably the same provider as FProvider. For an assigned one it means that a later load stays on the provider the key already uses, and does not quietly move back.

Assign does not need the filling step, since CloneKey hands back a finished key. There I only turn the order round: clone into FKey first, then release the previous key. If the clone throws, the assignment to FKey never happens and the field still holds the old key. Self-assignment follows from the same order, because the key being cloned is still alive: the 23, 5, 8, 6 object assigned to itself ends with a clone of those values, where today it probably fails on an empty reference.

Generation goes through the same helper. InternalGenerate currently calls Generate directly on the live key, and what a provider leaves there after a failure is its own affair; it could well have dropped the old parts. Running it on a fresh key makes that question irrelevant. The arguments stay Bits and three nulls. I notice that OnProgress is worked out and not handed over, but progress reporting is a separate matter and I leave it alone.

There is one visible consequence: after a successful load or generation, FKey is a different provider key object, where previously the same one was overwritten. Assign already behaves that way, so code that holds on to the inner key must cope with it there, but any code that takes the provider key and then reloads the material still has to be checked. A short-lived second key is the other cost, and it is small. Callers that go through the material itself, such as the certificate code that measures P by its length, ask for the part each time and get the newly loaded one.

In LoadPublic I keep the explicit write of EmptyBuffer to X, although a fresh key should have no secret. The provider then receives the same four writes in the same order as today, and the documented outcome, that any earlier secret is gone, does not depend on how a provider initialises a key. The number given to CreateKey is now needed in two places, so it gets a private constant with the same value.

The tests should start from a loaded key each time. A LoadPublic and a LoadSecret with a bad slice in each position must throw and leave all four parts unchanged. A provider stub that refuses Y should give the same result, and show that the half-filled key was released and the old one was not. An Assign whose clone throws must keep the old key, self-assignment must preserve the parts, a failing Generate must preserve them too, and a successful LoadPublic over a secret key must leave X empty. One more case should assign from a material on a second provider, load again, and check that each key is released by the provider that created it.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ElGamal key held by a crypto provider. The constructor has FProvider create FKey, and
  * every getter and loader reads or writes its P, G, Y and X through the SB_KEYPROP_ELGAMAL
- * constants. LoadPublic and LoadSecret store the given slices into those properties, Assign
- * replaces FKey with a provider clone of another ElGamal key, and Clone builds a new object on the
- * same provider and then assigns. Validity, size, generation and clearing are delegated to FKey.
+ * constants. LoadPublic and LoadSecret store the given slices into those properties of a new key,
+ * Assign replaces FKey with a provider clone of another ElGamal key, and Clone builds a new object
+ * on the same provider and then assigns. Validity, size, generation and clearing are delegated to
+ * FKey. Loading, assigning and generating either succeed as a whole or leave the previous key in
+ * place.
  */
 namespace SBPublicKeyCrypto {
 using SBUtils;
@@ -13,10 +15,47 @@
 
 public partial class TElElGamalKeyMaterial : TElPublicKeyMaterial {
     /// <summary>
+    /// The first argument of CreateKey that asks a provider for an ElGamal key.
+    /// </summary>
+    private const int ElGamalKeyAlgorithm = 29699;
+
+    /// <summary>
+    /// Gives the new, still empty key in FKey its contents; see ReplaceKey.
+    /// </summary>
+    private delegate void TKeyFiller();
+
+    /// <summary>
     /// Puts the store format back to raw; the constructor calls it before the key is created.
     /// </summary>
     protected internal void Reset() {
         FStoreFormat = TSBKeyStoreFormat.ksfRaw;
+    }
+
+    /// <summary>
+    /// Puts a new key into FKey and lets Fill give it its contents. The previous key is released
+    /// only after Fill has returned; if Fill throws, the new key is dropped, the previous one is
+    /// put back and the exception goes on to the caller.
+    /// </summary>
+    private void ReplaceKey(TKeyFiller Fill) {
+        var PrevKey = FKey;
+        // After Assign the key may belong to a different provider than FProvider. The new key is
+        // created by the provider of the current one, and both are released there.
+        var Owner = PrevKey.CryptoProvider;
+        // If CreateKey throws, nothing is assigned and FKey still holds the previous key.
+        FKey = Owner.CreateKey(ElGamalKeyAlgorithm, 0, null);
+        try {
+            Fill();
+        }
+        catch {
+            try {
+                Owner.ReleaseKey(ref FKey);
+            }
+            finally {
+                FKey = PrevKey;
+            }
+            throw;
+        }
+        Owner.ReleaseKey(ref PrevKey);
     }
 
     protected internal override bool GetValid() {
@@ -45,7 +84,8 @@
     }
 
     /// <summary>
-    /// The requested size is passed straight to FKey.Generate.
+    /// The requested size is passed straight to Generate of a new key, which takes the place of
+    /// the current one only if the generation succeeds.
     /// </summary>
     protected internal override void InternalGenerate(int Bits) {
         TSBProgressFunc OnProgress;
@@ -53,7 +93,9 @@
             OnProgress = ((TElPublicKeyMaterialWorkingThread)FWorkingThread).ProgressHandler;
         else
             OnProgress = null;
-        FKey.Generate(Bits, null, null, null);
+        ReplaceKey(delegate() {
+            FKey.Generate(Bits, null, null, null);
+        });
     }
 
     protected override void Dispose(bool Disposing) {
@@ -71,14 +113,15 @@
         Reset();
         // Runs after the base constructor, so FProvider is already set from Prov when the key is
         // created.
-        FKey = FProvider.CreateKey(29699, 0, null);
+        FKey = FProvider.CreateKey(ElGamalKeyAlgorithm, 0, null);
     }
 
     /// <summary>
     /// Synchronously copies a key material from the specified source object.
     /// </summary>
 /// <param name="Source">An instance of <see cref="TElKeyMaterial">TElKeyMaterial</see> to copy from.</param>
-/// <remarks>This method makes the target instance a clone of the specified source key material.</remarks>
+/// <remarks>This method makes the target instance a clone of the specified source key material.
+/// If the source key cannot be cloned, the target keeps the key it had.</remarks>
     public override void Assign(TElKeyMaterial Source) {
         // Only another ElGamal key material is accepted; any other type raises
         // EElPublicKeyCryptoError before the current key is released. The copy is made by the
@@ -87,8 +130,12 @@
         if (!((object)Source is TElElGamalKeyMaterial))
             throw new EElPublicKeyCryptoError("Invalid key material type");
 
-        FProvider.ReleaseKey(ref FKey);
+        var PrevKey = FKey;
+        var PrevOwner = PrevKey.CryptoProvider;
+        // The clone is made before the previous key is released: a failing CloneKey leaves FKey as
+        // it was, and Source may be this very object.
         FKey = (((TElElGamalKeyMaterial)Source).FKey).CryptoProvider.CloneKey(((TElElGamalKeyMaterial)Source).FKey);
+        PrevOwner.ReleaseKey(ref PrevKey);
     }
 
     public override TElKeyMaterial Clone() {
@@ -100,23 +147,27 @@
 
     /// <summary>
     /// Each part is taken as Size bytes starting at Index, for example P[PIndex .. PIndex+PSize-1].
-    /// X is set to EmptyBuffer, which replaces any secret loaded before.
+    /// X is set to EmptyBuffer, so a secret loaded before is gone once the call succeeds. If a
+    /// slice or a part is refused, the previous key stays as it was, its secret included.
     /// </summary>
     public void LoadPublic(byte[] P, int PIndex, int PSize, byte[] G, int GIndex, int GSize, byte[] Y, int YIndex, int YSize) {
-        FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_P, SBUtils.__Global.CloneBuffer(P, PIndex, PSize));
-        FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_G, SBUtils.__Global.CloneBuffer(G, GIndex, GSize));
-        FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_Y, SBUtils.__Global.CloneBuffer(Y, YIndex, YSize));
-        FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_X, SBUtils.__Global.EmptyBuffer);
+        ReplaceParts(
+            SBUtils.__Global.CloneBuffer(P, PIndex, PSize),
+            SBUtils.__Global.CloneBuffer(G, GIndex, GSize),
+            SBUtils.__Global.CloneBuffer(Y, YIndex, YSize),
+            SBUtils.__Global.EmptyBuffer);
     }
 
     /// <summary>
     /// Sets all four parts in the same order as LoadPublic, with X taken from the given slice.
+    /// On failure the previous key stays as it was.
     /// </summary>
     public void LoadSecret(byte[] P, int PIndex, int PSize, byte[] G, int GIndex, int GSize, byte[] Y, int YIndex, int YSize, byte[] X, int XIndex, int XSize) {
-        FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_P, SBUtils.__Global.CloneBuffer(P, PIndex, PSize));
-        FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_G, SBUtils.__Global.CloneBuffer(G, GIndex, GSize));
-        FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_Y, SBUtils.__Global.CloneBuffer(Y, YIndex, YSize));
-        FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_X, SBUtils.__Global.CloneBuffer(X, XIndex, XSize));
+        ReplaceParts(
+            SBUtils.__Global.CloneBuffer(P, PIndex, PSize),
+            SBUtils.__Global.CloneBuffer(G, GIndex, GSize),
+            SBUtils.__Global.CloneBuffer(Y, YIndex, YSize),
+            SBUtils.__Global.CloneBuffer(X, XIndex, XSize));
     }
 
     public override void ClearSecret() {
@@ -125,6 +176,19 @@
 
     public override void ClearPublic() {
         FKey.ClearPublic();
+    }
+
+    /// <summary>
+    /// Replaces the key with one made of the given parts. The buffers are handed to the provider
+    /// as they are, so the loaders pass their own copies.
+    /// </summary>
+    private void ReplaceParts(byte[] NewP, byte[] NewG, byte[] NewY, byte[] NewX) {
+        ReplaceKey(delegate() {
+            FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_P, NewP);
+            FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_G, NewG);
+            FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_Y, NewY);
+            FKey.SetKeyProp(SBCryptoProv.Unit.SB_KEYPROP_ELGAMAL_X, NewX);
+        });
     }
 
     public override TElPublicKeyMaterial.MetaClass GetMetaClass() {
